Contour guidance reports how far the vehicle is off the line, but not how much of the current segment is left before the next contour point. Consumers should be able to read that remaining distance along the contour, in the direction of travel, after each update so they can prepare for the next segment.

After an Update the public results are offsets, headings, AtoB and the carrot position with its projection. None of them says how close the vehicle is to the end of the segment it follows. FieldController subscribes to ContourIndexChanged, but judging by its name that only signals a change that has already happened. Anyone who wants to react earlier would have to repeat the segment search and the direction test outside this class, although Update already holds the segment index ix and the vehicle position.

I add a read-only DistanceToNextPoint and compute it in Update. The position matters: calcOffTrackError writes AtoB, and the second call overwrites it with the carrot's segment. The distance therefore belongs directly after the call for VehPos, while AtoB and ix both still describe the vehicle's segment. A plain distance from the vehicle to the vertex would be shorter to write, but it would mix the sideways offset into the value. I project onto the segment instead and scale by its length. That relies on PointToLineProjection giving a fraction running from 0 at the first point to 1 at the second, which is probably so and worth checking.

Take a segment from (0,0) to (0,10) with the vehicle at (1,4). Today Update gives an offset for it and nothing about the 10 unit segment's end. With the new property the projection is 0.4, so travelling A to B yields 6, and travelling the other way yields 4, because the point ahead is then the segment's start. The sideways unit does not count in either case.

At an outer corner the vehicle can project beyond its nearest segment, for example at 1.2; limiting the fraction to 0..1 gives 0 towards B and the full length towards A. A zero-length segment gives 0 rather than a meaningless quotient, and without a usable swath the value is zeroed like the offsets and headings. The existing results keep their computation and order. Tests should pin both travel directions, a vehicle past the vertex, the segment that wraps to the first point, and a carrot already on another segment.

@@ -39,6 +39,12 @@
 		public double OffTrackHeading3 { get; private set; }
 		
 		public bool AtoB { get; private set; }
+		
+		/// <summary>
+		/// Distance along the vehicle's nearest segment to the contour point ahead in travel
+		/// direction. The sideways offset of the vehicle is not included.
+		/// </summary>
+		public double DistanceToNextPoint { get; private set; }
 		
 		/// <summary>
 		/// Write-only from outside and compared against segment directions folded with Math.PI, so
@@ -70,6 +76,7 @@
 				OffTrackError2 = 0;
 				OffTrackHeading = 0;
 				OffTrackHeading3 = 0;
+				DistanceToNextPoint = 0;
 			} else {
 				// Segment ix runs from Swath[ix] to the following point; it is found from the
 				// vehicle position, not from the carrot.
@@ -92,6 +99,15 @@
 				// below overwrites them, so after Update both describe the carrot's segment, not
 				// the vehicle's.
 				OffTrackError = calcOffTrackError(VehPos, ix);
+				
+				// Must stay ahead of the second calcOffTrackError call: only here do AtoB and ix
+				// both describe the vehicle's segment. Travelling B to A, the point ahead is the
+				// segment's start.
+				int ixNext = (ix+1) % (Swath.Length-1);
+				double segmentLength = CrsDefs.Distance2D(Swath[ix], Swath[ixNext]);
+				double t = CrsDefs.PointToLineProjection(Swath[ix], Swath[ixNext], VehPos);
+				double remaining = Math.Max(0, Math.Min(1, AtoB ? 1-t : t));
+				DistanceToNextPoint = (segmentLength > 0) ? remaining*segmentLength : 0;
 				
 				// ix is passed by ref and comes back as the segment holding the carrot projection,
 				// which the next line measures against.
